Most friend actions treat every server answer as a success. Sending, cancelling, accepting or refusing a friend request, clearing all requests, giving or taking stamina, refreshing suggestions and collecting brokerage all run the caller's callback whatever error code comes back, so a refused action looks to the player as if it worked. Only deleting a friend reports the failure. All of these actions should behave as deletion does: show the localized error and skip the callback unless the server answers "ok". Local checks, endpoints, successful outcomes and the name search stay as they are.

Ten methods here send a friend action to the server, and nine of them never look at the result. RequestAddFriend, CancelRequestAddFriend, AgreeAddFriend, RefuseAddFriend, ClearAllRequest, GiveStamina, TakeStamina, RefreshSuggestedFriend and TakeBrokerage all pass a response handler that receives e and data, ignores both, and runs cb if it is not null. The error code is at hand in every one of them and simply goes unused.

DelFriend is the exception, and it already shows what the intended handling looks like. It compares e with "ok", shows Localization.Get(e) and returns when they differ, and otherwise merges change_set into the property controller before calling back. So the convention for success and the way to word a failure both exist in this class. The other nine never picked them up.

The cost falls on the player. The friend list screen passes callbacks when it takes or gives stamina, and the main friend screen passes one to TakeBrokerage that updates its brokerage display. A callback of type EventDelegate.Callback takes no arguments, so a screen has no means of learning that the server said no. It refreshes exactly as it would after a success, and nobody tells the player why nothing changed.

Take TakeStamina for a friend whose local stamina is 2, where the server refuses because the local data is out of date. Say e arrives as "some_error". Under the present code the local check passes, the request goes out, the handler ignores "some_error" and cb runs with no message. Under the new code the same answer leads to ShowMessage(Localization.Get("some_error")) and cb does not run. If e is "ok" instead, both versions run cb once and show nothing.

DelFriend works as a control. With e equal to "some_error" it shows the localized text and stops, today and afterwards. With "ok" it reads change_set from data, passes it to UpdatePropertySet and then calls back, in that order, today and afterwards. If this method behaves any differently at the end, I have made a mistake.

The smallest remedy would be to paste DelFriend's check into nine more handlers. I don't want that, because repeated handlers are how this gap came about: each copy decides for itself what a response means, and nine of them decide wrongly. One private method, SendFriendAction, that posts the action and settles the result gives the rule a single home, and a future action gets the right behaviour by using it.

Another route is to change the callback type so that it carries the error code and let each screen react. That would break every caller that wraps its lambda in an EventDelegate.Callback, and it would spread the wording of failures over the UI classes. Keeping the public signatures and giving the callback a firm meaning, namely that the action succeeded, is compatible at the source level and matches what DelFriend's callers already get.

I also consider showing the error and still running the callback. That is gentler on any screen that counts on always being called back, but it leaves the callback ambiguous and keeps two behaviours within one class. Skipping is the established choice in DelFriend, so I follow it. What remains to be checked is whether some screen disables a button or shows a waiting state that only its callback clears. Such a screen would need its own remedy.

Merging change_set needs care. Only DelFriend does it today, and I don't know from this code whether the other endpoints return such a tree, or whether their property updates arrive by another path. Merging for everyone could pass a missing tree to UpdatePropertySet. So the shared method takes a mergeChangeSet flag, and only the deletion passes true. The merge stays ahead of the callback, so a screen that redraws in cb reads the updated friends.

The request bodies deserve a small helper as well. Seven of the ten actions build a tree holding nothing but the uid, and CreateUidRequest does this in one place. ClearAllRequest still sends an empty new tree, and the refresh and brokerage calls still send JsonTree.Create(), so the payloads are the same as before. The two trailing arguments, true and false, are identical in all ten calls, which is why they can live inside the shared method rather than become parameters.

ClearAllRequest has one case that must survive. When the list of incoming requests is empty it runs cb at once and sends nothing. That is still right under the new meaning, because there is nothing left to clear and the outcome is what the caller wanted. Its summary says that callers get the callback in both cases, however, and that stops being true once a refusal suppresses it, so the wording has to change along with the behaviour.

Three other comments go stale in the same way. The header says most callbacks ignore the error code, the summary of RequestAddFriend says the callback runs on any response, and DelFriend's summary describes itself as unlike the other actions. Each has to state the new rule. SearchFriend is a separate matter: according to the header it depends on an "info" subtree, and its callback receives data rather than a plain signal. It therefore stays outside the shared method, and the header should say so.

A few details of the handler are worth settling. The comparison with "ok" comes before anything touches data, so a refusal that carries no usable data cannot fail inside the merge. A null cb remains legal on success, because the null test moves along with the call. The lambda keeps its parameter names url, req, e and data, so the method's own first parameter is called path, since reusing url would clash with the lambda. I am assuming that all these endpoints answer "ok" on success as delFriend does; that is probably the server's general convention, but it should be confirmed for each one, as a different success word would now show up as an error.

A test with a stand-in request manager should pin down both outcomes for all ten actions: with "ok" the callback runs exactly once and no message appears, and with any other code the localized message appears once and the callback does not run. For DelFriend it should also check that the merge happens before the callback and never on a refusal. For ClearAllRequest it should check that an empty list still calls back without sending anything. Finally, it should compare the path and body of each request with today's, since nothing about what is sent ought to change.

@@ -3,9 +3,10 @@
  * OnStart caches that subtree and the main actor's property controller, listens for "friend"
  * changes and recomputes two guide handle flags. Query methods read paths inside the cached
  * subtree. Action methods first check local limits and show a message key if a check fails;
- * otherwise they post to a "/friend/..." endpoint and call the callback when the response arrives.
- * Most callbacks ignore the error code; DelFriend checks for "ok" and applies the returned
- * change_set, and SearchFriend requires an "info" subtree.
+ * otherwise they post to a "/friend/..." endpoint through SendFriendAction, which calls the callback
+ * only when the server answers "ok" and shows the localized error code for any other result.
+ * DelFriend also applies the returned change_set. SearchFriend sends its own request and requires
+ * an "info" subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,62 +65,39 @@
 
 
     /// <summary>
-    /// The server call is made only when the friend count is below maxFriendCount. The callback
-    /// runs on any response, whatever its error code.
-    /// </summary>
-    public void RequestAddFriend(string uid, EventDelegate.Callback cb)
-    {
-        if (isFriendCountMax)
-        {
-            UIMgr.instance.ShowMessage("s_error_friend_count_is_max");
-            return;
-        }
-
+    /// Builds the request body for the actions that target a single player.
+    /// </summary>
+    private static JsonTree CreateUidRequest(string uid)
+    {
         JsonTree request = new JsonTree();
         request.SetString("uid", uid);
-
-        GlobalManager.requestMgr.Request("/friend/requestAddFriend", request, (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
-    }
-
-    public void CancelRequestAddFriend(string uid, EventDelegate.Callback cb)
-    {
-        JsonTree request = new JsonTree();
-        request.SetString("uid", uid);
-
-        GlobalManager.requestMgr.Request("/friend/cancelRequestAddFriend", request, (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
-    }
-
-    /// <summary>
-    /// Unlike the other actions, this one shows the localized error and skips the callback when the
-    /// result is not "ok". On success it merges the returned change_set into this object's
-    /// properties before calling back.
-    /// </summary>
-    public void DelFriend(string uid, EventDelegate.Callback cb)
-    {
-        JsonTree request = new JsonTree();
-        request.SetString("uid", uid);
-        GlobalManager.requestMgr.Request("/friend/delFriend", request, (url, req, e, data) =>
-        {
+        return request;
+    }
+
+    /// <summary>
+    /// Posts one friend action and settles its result in the same way for every action. Only "ok"
+    /// counts as success and runs the callback. Any other error code is shown to the player in
+    /// localized form and the callback is skipped, so a screen never refreshes as if a refused
+    /// action had worked. mergeChangeSet is for endpoints whose response carries a change_set that
+    /// has to be merged into this object's properties.
+    /// </summary>
+    private void SendFriendAction(string path, JsonTree request, bool mergeChangeSet, EventDelegate.Callback cb)
+    {
+        GlobalManager.requestMgr.Request(path, request, (url, req, e, data) =>
+        {
+            // Checked before data is touched, because a refusal may carry no usable data.
             if (e != "ok")
             {
                 UIMgr.instance.ShowMessage(Localization.Get(e));
                 return;
             }
 
-            JsonTree change_set = data.GetSubJsonTree("change_set");
-            gameObject.GetPropController().UpdatePropertySet(change_set);
+            // The merge comes first, so the callback already reads the updated properties.
+            if (mergeChangeSet)
+            {
+                JsonTree change_set = data.GetSubJsonTree("change_set");
+                gameObject.GetPropController().UpdatePropertySet(change_set);
+            }
 
             if (cb != null)
             {
@@ -128,55 +106,61 @@
         }, true, false);
     }
 
+    /// <summary>
+    /// The server call is made only when the friend count is below maxFriendCount. The callback
+    /// runs only when the server accepts the request.
+    /// </summary>
+    public void RequestAddFriend(string uid, EventDelegate.Callback cb)
+    {
+        if (isFriendCountMax)
+        {
+            UIMgr.instance.ShowMessage("s_error_friend_count_is_max");
+            return;
+        }
+
+        SendFriendAction("/friend/requestAddFriend", CreateUidRequest(uid), false, cb);
+    }
+
+    public void CancelRequestAddFriend(string uid, EventDelegate.Callback cb)
+    {
+        SendFriendAction("/friend/cancelRequestAddFriend", CreateUidRequest(uid), false, cb);
+    }
+
+    /// <summary>
+    /// Unlike the other actions, this one merges the returned change_set into this object's
+    /// properties on success, before calling back.
+    /// </summary>
+    public void DelFriend(string uid, EventDelegate.Callback cb)
+    {
+        SendFriendAction("/friend/delFriend", CreateUidRequest(uid), true, cb);
+    }
+
     public void AgreeAddFriend(string uid, EventDelegate.Callback cb)
     {
-        JsonTree request = new JsonTree();
-        request.SetString("uid", uid);
-        GlobalManager.requestMgr.Request("/friend/agreeAddFriend", request, (url, req, e, data) =>
+        SendFriendAction("/friend/agreeAddFriend", CreateUidRequest(uid), false, cb);
+    }
+
+    public void RefuseAddFriend(string uid, EventDelegate.Callback cb)
+    {
+        SendFriendAction("/friend/refuseAddFriend", CreateUidRequest(uid), false, cb);
+    }
+
+    /// <summary>
+    /// Having no incoming requests counts as success: the callback runs at once and no request is
+    /// sent. Otherwise the callback runs only when the server accepts the clearing.
+    /// </summary>
+    public void ClearAllRequest(EventDelegate.Callback cb)
+    {
+        if (GetFriendRequestList().Count == 0)
         {
             if (cb != null)
             {
                 cb();
             }
-        }, true, false);
-    }
-
-    public void RefuseAddFriend(string uid, EventDelegate.Callback cb)
-    {
-        JsonTree request = new JsonTree();
-        request.SetString("uid", uid);
-        GlobalManager.requestMgr.Request("/friend/refuseAddFriend", request, (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
-    }
-
-    /// <summary>
-    /// When there are no incoming requests, the callback runs at once and no request is sent, so
-    /// callers get the callback in both cases.
-    /// </summary>
-    public void ClearAllRequest(EventDelegate.Callback cb)
-    {
-        if (GetFriendRequestList().Count == 0)
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-            return;
-        }
-
-        JsonTree request = new JsonTree();
-        GlobalManager.requestMgr.Request("/friend/clearAllAddFriendRequest", request, (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
+            return;
+        }
+
+        SendFriendAction("/friend/clearAllAddFriendRequest", new JsonTree(), false, cb);
     }
 
     public void GiveStamina(string uid, EventDelegate.Callback cb)
@@ -189,16 +173,7 @@
             return;
         }
 
-        JsonTree request = new JsonTree();
-        request.SetString("uid", uid);
-
-        GlobalManager.requestMgr.Request("/friend/giveStamina", request, (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
+        SendFriendAction("/friend/giveStamina", CreateUidRequest(uid), false, cb);
     }
 
     public void TakeStamina(string uid, EventDelegate.Callback cb)
@@ -211,16 +186,7 @@
             return;
         }
 
-        JsonTree request = new JsonTree();
-        request.SetString("uid", uid);
-
-        GlobalManager.requestMgr.Request("/friend/takeStamina", request, (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
+        SendFriendAction("/friend/takeStamina", CreateUidRequest(uid), false, cb);
     }
 
     /// <summary>
@@ -303,25 +269,13 @@
             return;
         }
 
-        GlobalManager.requestMgr.Request("/friend/refreshSuggestFriends", JsonTree.Create(), (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
+        SendFriendAction("/friend/refreshSuggestFriends", JsonTree.Create(), false, cb);
     }
 
     public void TakeBrokerage(EventDelegate.Callback cb)
     {
         // No local check is made before asking the server to pay out brokerage.
-        GlobalManager.requestMgr.Request("/friend/takeBrokerage", JsonTree.Create(), (url, req, e, data) =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        }, true, false);
+        SendFriendAction("/friend/takeBrokerage", JsonTree.Create(), false, cb);
     }
 
     public bool IsCanTakeStamina(JsonTree friend)
